The item's play area and its respawn area are both fixed in code. The limit is ±10 on every axis, and respawns land in a hard-coded X/Z patch at height 1. Items that need a tighter or lopsided play area, or a different drop spot, cannot be set up per object. Each bound must be adjustable per item, as must the respawn area and height, and the current numbers must stay the defaults so existing items behave exactly as they do now. Leaving the area in a given frame must still cost exactly one deduction.

Each frame, `Update` runs six separate `if` statements against the item's `localPosition`. They test y below -10, y above 10, and then the same pair for x and for z. Every branch calls `RespawnItem` and then subtracts `ScoreDeduction` from `NormScore`. `RespawnItem` draws `PosX` from `Random.Range (-4.32f, 4.22f)` and `PosZ` from `Random.Range (-4f, 1.01f)`, then puts the item at `(PosX, 1f, PosZ)`. The ±10 box, the spawn rectangle and the height of 1 are all literals, so there is nothing a designer can tune per object.

The duplication is also fragile. The comment above the checks explains that only one deduction happens per exit. That holds because the fixed spawn rectangle sits inside the fixed ±10 box, so the later checks in the same frame read the freshly respawned position and stay false. Once the numbers become configurable, that guarantee is gone. Suppose someone sets a spawn X limit beyond the x bound. A y exit respawns the item, and the x check in the same frame could fire again for a second deduction. The six copies of the deduction line, each calling `GameObject.Find ("Scene")` twice, also make the body much longer than its logic.

My plan has three parts. The bounds become two public `Vector3` fields, `BoundsMin` and `BoundsMax`, defaulting to (-10, -10, -10) and (10, 10, 10). The spawn area becomes public floats `SpawnMinX`, `SpawnMaxX`, `SpawnMinZ`, `SpawnMaxZ` and `SpawnHeight`, defaulting to -4.32, 4.22, -4, 1.01 and 1. The six branches collapse into one test through a private `IsOutOfBounds` helper. It keeps the strict `<` and `>` comparisons of today on every axis, so a coordinate exactly on a bound still does not count as outside.

I considered a single symmetric limit, one float for all axes, because that matches today's numbers most closely. It would not allow a floor at -2 with a ceiling at 10, or a narrow corridor in z, which are the obvious reasons to want this at all. Two vectors are still only two inspector fields. For the spawn side I keep separate X and Z ranges plus a height, rather than a full box, because `RespawnItem` only ever randomises X and Z and places the item at a fixed height. A random Y is not something the current behaviour suggests.

Collapsing to one check means one deduction per frame regardless of how the fields are set. The manager is looked up once per exit into a local and its `NormScore` is reduced by `ScoreDeduction`. The arithmetic is the same as before, written once instead of six times. The comment over the check now states the real guarantee: a single frame never costs more than one deduction. The header comment and the comment in `RespawnItem` both mention the hard-coded figures, so they are rewritten to name the fields and give the defaults.

Here are two example positions. An item at local (0, -10.5, 0) today fails `y < -10`, respawns at some (x, 1, z) inside the rectangle, and loses one point, so 100 becomes 99. With the default fields it fails `pos.y < BoundsMin.y` and gets exactly the same result. An item at (0, -6, 0) is left alone today. On an item whose `BoundsMin.y` is set to -5, it is now respawned and charged one point.

There is one edge case the new code does not hide. If the spawn area is configured partly outside the bounds, a respawn can land outside, and the next frame will respawn and deduct again. I think that is a configuration mistake rather than something to silently clamp. Clamping would move the item somewhere the designer did not ask for. Only the per-frame cost is bounded by the single check. NaN positions fail every comparison now and continue to do so, so no behaviour changes there.

For callers, `PosX`, `PosZ`, `ScoreDeduction` and the public `RespawnItem` keep their names and signatures. Other code that adds the component with `go.AddComponent<Respawn>()` gets the field initialisers, which equal today's literals. Existing scene instances should pick up the same defaults, because Unity probably uses the initialiser for fields missing from serialized data. That is worth checking in a saved scene. Nothing outside this component needs to change.

A test should place the item just beyond each of the six default faces and check that it lands with x in [-4.32, 4.22], z in [-4, 1.01] and y equal to 1, losing exactly one point each time. It should also check that a position exactly on a bound, such as (10, 0, 0), is left alone. With custom bounds, a position like (0, -6, 0) under `BoundsMin.y = -5` should be respawned. A frame in which the item is outside on two axes at once, such as (11, -11, 0), should still cost only one point.

@@ -1,7 +1,8 @@
 /*
- * Keeps an item near its parent. Each frame, if any local coordinate passes beyond -10 or 10, the
- * item is moved to a random spot at height 1 and ScoreDeduction is taken off the NormScore of the
- * NormModeManager on the Scene object.
+ * Keeps an item near its parent. Each frame, if any local coordinate passes beyond the bounds
+ * (BoundsMin and BoundsMax, -10 and 10 on every axis by default), the item is moved to a random
+ * spot in the spawn area at SpawnHeight (1 by default) and ScoreDeduction is taken off the
+ * NormScore of the NormModeManager on the Scene object.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	public float PosZ;
 	public int ScoreDeduction = 1;
 
+	// Local-space box the item may stay in; passing beyond any face triggers a respawn.
+	public Vector3 BoundsMin = new Vector3 (-10f, -10f, -10f);
+	public Vector3 BoundsMax = new Vector3 (10f, 10f, 10f);
+
+	// Local-space area the item is put back into after leaving the bounds.
+	public float SpawnMinX = -4.32f;
+	public float SpawnMaxX = 4.22f;
+	public float SpawnMinZ = -4f;
+	public float SpawnMaxZ = 1.01f;
+	public float SpawnHeight = 1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -19,59 +31,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The six checks are separate, but after one respawn every coordinate is back inside ±10,
-		// so the later checks in the same frame stay false and one exit costs one deduction.
-		if (this.gameObject.transform.localPosition.y < -10) {
+		// One check covers all six faces, so a single frame never costs more than one deduction,
+		// even if the spawn area is set up partly outside the bounds.
+		if (IsOutOfBounds (this.gameObject.transform.localPosition)) {
 
 			RespawnItem ();
 			// With the default ScoreDeduction of 1, a fall from a score of 100 leaves 99.
-			GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore =  GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore - ScoreDeduction;
-
-
-		}
-		if (this.gameObject.transform.localPosition.y > 10) {
-
-			RespawnItem ();
-			GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore =  GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore - ScoreDeduction;
-
-
-		}
-		if (this.gameObject.transform.localPosition.x < -10) {
-
-			RespawnItem();
-			GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore =  GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore - ScoreDeduction;
-
-
-		}
-		if (this.gameObject.transform.localPosition.x > 10) {
-
-			RespawnItem();
-			GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore =  GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore - ScoreDeduction;
-
-
-		}
-		if (this.gameObject.transform.localPosition.z < -10) {
-
-			RespawnItem();
-			GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore =  GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore - ScoreDeduction;
-
-
-		}
-		if (this.gameObject.transform.localPosition.z > 10) {
-
-			RespawnItem();
-			GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore =  GameObject.Find ("Scene").GetComponent<NormModeManager> ().NormScore - ScoreDeduction;
-
+			NormModeManager manager = GameObject.Find ("Scene").GetComponent<NormModeManager> ();
+			manager.NormScore = manager.NormScore - ScoreDeduction;
 
 		}
 	}
 
 	public void RespawnItem(){
-		// X is drawn between -4.32 and 4.22 and Z between -4 and 1.01, both well inside the ±10
-		// limits.
-		PosX = Random.Range (-4.32f, 4.22f);
-		PosZ = Random.Range (-4f, 1.01f);
-		this.gameObject.transform.localPosition = new Vector3 (PosX, 1f, PosZ);
+		// X and Z are drawn from the spawn area, which by default (-4.32 to 4.22 and -4 to 1.01)
+		// lies well inside the default bounds.
+		PosX = Random.Range (SpawnMinX, SpawnMaxX);
+		PosZ = Random.Range (SpawnMinZ, SpawnMaxZ);
+		this.gameObject.transform.localPosition = new Vector3 (PosX, SpawnHeight, PosZ);
 
 	}
+
+	// True when any coordinate passes strictly beyond BoundsMin or BoundsMax; a coordinate
+	// exactly on a bound still counts as inside.
+	bool IsOutOfBounds (Vector3 pos) {
+		return pos.x < BoundsMin.x || pos.x > BoundsMax.x
+			|| pos.y < BoundsMin.y || pos.y > BoundsMax.y
+			|| pos.z < BoundsMin.z || pos.z > BoundsMax.z;
+	}
 }
